In Containers, Dictionary and Set each spell out the same rule for choosing a comparer: explicit argument first, then the comparer of a matching copy, then a conversion from the other kind. The rule stands there four times, so a change to its order or conversion can easily miss one. State it once per comparer kind, with every call still getting the comparer it gets today.

Dictionary and Set both have to settle on a comparer before building anything, and both do it with a chain of null-coalescing operators. Dictionary has one chain for the IComparer and one for the IEqualityComparer, and Set has one in each branch of its Ordered test. All four follow the same precedence: the argument, then whatever a copy of a suitable type carries, then a conversion of the other comparer through ToComparer or ToEquality. Only the middle step really differs, because the collection types to look at depend on the method. The precedence and the conversion are plain repetition, and nothing keeps the four in step.

I want two private helpers, ResolveComparer and ResolveEqualityComparer, each taking the explicit comparer, the one found on the copy, and the comparer of the other kind. The type tests stay in Dictionary and Set, since SortedList and SortedDictionary need the value type as well as the key, while SortedSet and HashSet need only the item type. Pulling those tests into the helpers would force extra type parameters or an untyped copy on them for no gain. One helper for both directions would need the conversion passed in as a delegate, which hides more than it saves.

Take Set with the Ordered flag, no comparer, an equality comparer e and a HashSet as copy. Today the first operand is null, the SortedSet test finds nothing, and e converted by ToComparer goes to CreateSet. With the helper the three arguments are null, null and e, and the same conversion comes out. For Dictionary with neither comparer given and a SortedDictionary copy carrying c, comparer becomes c and equalityComparer becomes c converted by ToEquality, both before and after. That second result depends on order, so the equality step must still run after comparer has been reassigned, and the comment saying so remains true.

One detail does shift. Arguments are evaluated before the call, so the copy's Comparer is now read even when an explicit comparer is supplied, where the present chain stops at the first non-null operand. These are simple property reads on framework collections, and the value is discarded in favour of the explicit one, so I accept that rather than pass lambdas around. The conversion stays lazy because it sits behind the operators inside the helper. When everything is null the chain should still end in null, as the conversion is probably skipped by IfNotNull just as it is now.

Signatures and defaults of the public methods stay put, and the callers I know of use IOList and ToGridCollection, which this does not touch. Tests should pin the precedence for each kind: an explicit comparer beats the one on a sorted or hashed copy, the copy's beats a converted one, and the conversion applies only when the other two are absent. The SortedDictionary case deserves its own test, because swapping the two steps in Dictionary would break it silently.

@@ -85,15 +85,15 @@
 		{
 			// Resolves the key comparer in order: the argument, then the comparer of a copy that
 			// is a SortedList or SortedDictionary, then one converted from equalityComparer.
-			comparer = comparer ??
+			comparer = ResolveComparer(comparer,
 				copy.Cash().IfIs<SortedList<TKey, T>, IComparer<TKey>>(dict => dict.Comparer) ??
-				copy.Cash().IfIs<SortedDictionary<TKey, T>, IComparer<TKey>>(dict => dict.Comparer) ??
-				equalityComparer.Cash().IfNotNull(ValueConvertingExtensions.ToComparer);
+				copy.Cash().IfIs<SortedDictionary<TKey, T>, IComparer<TKey>>(dict => dict.Comparer),
+				equalityComparer);
 			// Runs after comparer is resolved, so its last fallback can use a comparer that was
 			// taken from a sorted copy.
-			equalityComparer = equalityComparer ??
-				copy.Cash().IfIs<Dictionary<TKey, T>, IEqualityComparer<TKey>>(dict => dict.Comparer) ??
-				comparer.Cash().IfNotNull(ValueConvertingExtensions.ToEquality);
+			equalityComparer = ResolveEqualityComparer(equalityComparer,
+				copy.Cash().IfIs<Dictionary<TKey, T>, IEqualityComparer<TKey>>(dict => dict.Comparer),
+				comparer);
 			// The factory is looked up by the value type T, and each branch below passes copy and
 			// capacity through unchanged.
 			var factory = TypeInference<T>.Factory;
@@ -126,16 +126,28 @@
 			// call with no arguments takes this branch.
 			if ((indexSortMode & TensorTypes.Ordered) != 0)
 				return TypeInference.CreateSet(
-					comparer ?? copy.Cash().IfIs<SortedSet<T>, IComparer<T>>(set => set.Comparer) ??
-					equalityComparer.Cash().IfNotNull(ValueConvertingExtensions.ToComparer),
+					ResolveComparer(comparer, copy.Cash().IfIs<SortedSet<T>, IComparer<T>>(set => set.Comparer), equalityComparer),
 					copy);
 			else
 				return TypeInference.CreateSet(
-					equalityComparer ?? copy.Cash().IfIs<HashSet<T>, IEqualityComparer<T>>(set => set.Comparer) ??
-					comparer.Cash().IfNotNull(ValueConvertingExtensions.ToEquality),
+					ResolveEqualityComparer(equalityComparer, copy.Cash().IfIs<HashSet<T>, IEqualityComparer<T>>(set => set.Comparer), comparer),
 					copy);
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks the ordering comparer: the explicit one, then the one carried by the copied
+		/// collection, then one converted from the equality comparer.
+		/// </summary>
+		private static IComparer<T> ResolveComparer<T>(IComparer<T> comparer, IComparer<T> copied, IEqualityComparer<T> equalityComparer) =>
+			comparer ?? copied ?? equalityComparer.Cash().IfNotNull(ValueConvertingExtensions.ToComparer);
+
+		/// <summary>
+		/// Picks the equality comparer in the same order as ResolveComparer, converting from the
+		/// ordering comparer last.
+		/// </summary>
+		private static IEqualityComparer<T> ResolveEqualityComparer<T>(IEqualityComparer<T> equalityComparer, IEqualityComparer<T> copied, IComparer<T> comparer) =>
+			equalityComparer ?? copied ?? comparer.Cash().IfNotNull(ValueConvertingExtensions.ToEquality);
 
 		/// <summary>
 		/// Turns each item into a string, with null becoming an empty string. When the source also
